The categories of the private balance sheet cannot be shown through data binding. A view that binds to Barvermoegen, FahrzeugeListe, DispositionsKredite or any other asset or debt category, or to its list of single items, gets nothing and stays empty without an exception, while the off-balance positions and the Aktiva and Passiva lists on the same object bind normally. Every category entry and list should be bindable under its present name. Code that fills, reads, replaces or clears the categories must keep compiling and give the same figures; rebuilding dependent assemblies is acceptable.

VermoegensbilanzDetails derives from ViewModel.ViewModelBase, so it is meant to stand behind a view. Its members, however, come in two shapes. The off-balance entries, AktivaListe and PassivaListe are public properties over private fields. The seventeen asset and debt categories, each a total entry plus a list, are bare public fields. C# code hardly notices the difference, because d.Barvermoegen reads the same either way, but a binding does.

Data binding in WPF resolves a path segment on an ordinary object by looking for a public property of that name. It does not consider fields. When the lookup fails there is no exception: the binding writes a path error to the trace output and the target keeps its fallback or default value. That is the cause here, and it also explains why the defect is easy to miss. The figures are computed and stored correctly, and only the display has no access to them.

Take a sheet whose BarvermoegenListe holds two items, used as the data context of a list control with the path BarvermoegenListe. Under the present lines, looking up a property of that name on the type returns nothing, so the control shows no rows although the list has two. Once the name is a property, the lookup succeeds, the getter returns the stored list and both rows appear.

The same holds one level deeper. With Barvermoegen.WertInEuro set to 12500.0, a text bound to the path Barvermoegen.WertInEuro fails at the first segment today and stays blank. It never reaches WertInEuro. With Barvermoegen as a property the first segment yields the entry and the text can show 12500. NichtBilanzierbareDarlehenListe already behaves this way on the very same object, which makes the gap look like an oversight rather than a decision.

The cure is therefore to make all thirty-four category members properties and keep their names and types. I do not want a partial conversion of only those categories some view needs today. The next view would run into the same silent failure, and nobody reading a binding path can tell which names happen to work.

For the form I follow what the class already does: a private field with an initialiser and a public property with expression-bodied accessors. Auto-properties would be shorter, and they would work equally well for binding. I still prefer the existing pattern, because a reader then finds one kind of member in the class instead of two, and because a setter with a named field is the natural place should change notification ever be wanted here.

I considered leaving the fields public and adding a second set of bindable names beside them. That would give every category two names for one object and double the public surface for no gain. Wrapping the sheet in a separate view model for display is heavier still, given that this class already derives from the view model base.

Source compatibility is good. Reading d.BausparvermoegenListe, passing d.Bausparvermoegen as an argument and writing d.Barvermoegen.WertInEuro = bar all compile against a property. The last of these needs PrivatBilanzEintrag to be a class, since assigning to a member of a struct returned from a getter is an error. The comment in Clear already treats an entry as something that can be null and whose Clear call then throws, so it is a reference type.

The selectors of the form d => d.FahrzeugeListe that Vermoegensbilanz passes to Zuordnen are also unaffected, because the lambda body just becomes a getter call that returns the same list instance. Items added through that reference land in the sheet as before. The sum in THB over DispositionsKredite.WertInEuro and KonsumentenKredite.WertInEuro likewise reads the same two values through getters that only hand back the stored entries.

Two things do differ for a caller. A property cannot be passed by ref or out, and an assembly compiled against the fields has to be rebuilt, because field access and accessor calls are different instructions. I consider both acceptable within one program, but a quick search for ref uses, and for reflection that asks for fields by name, is still worth doing before this goes in.

The setters stay as permissive as the fields were. A caller may still assign a new list or null, and the new accessors neither check nor copy. Clear names the members exactly as before and now reaches them through the getters, so it still empties whatever instance is current. A null still makes it throw NullReferenceException. I do not add validation, since that would change behaviour nobody needs changed for binding.

This does not add live updates. The new setters store the value and raise nothing, just like the setters of AktivaListe and PassivaListe beside them. A binding sees what is there when it is evaluated, so a view that must follow a recalculation probably has to refresh its data context, as it already must for the off-balance lists. Mixing notification into only these members would make the class inconsistent again, so I leave it out.

Several comments become false or misleading and have to move along. One says outright that the categories are public fields, and another draws conclusions from their being fields rather than properties. The remark in the constructor that the off-balance entries go through properties suggests that the others do not, which no longer holds. The constructor's statements themselves need no change, because the same names on the left now call the setters. The null warning in Clear should speak of properties only.

A test should pin the cause rather than the appearance. For each of the thirty-four names it can ask the type for a public property and check that it is readable, writable and of the expected type, either PrivatBilanzEintrag or a list of it. A second check should assign a fresh list to one category, read the same reference back, add an item, call Clear and find that same list empty. A binding test on BarvermoegenListe with two items would complete it, but the property check already fails on the present code and is far cheaper to run.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Balance sheet of one person or of the household: each category keeps a total entry plus a
     /// list of its single items, and the three totals at the end are stored values that nothing in
-    /// this class computes.
+    /// this class computes. Everything a view may show is a public property, because data binding
+    /// does not look at fields.
     /// </summary>
     public sealed class VermoegensbilanzDetails : ViewModel.ViewModelBase
     {
@@ -57,71 +58,66 @@
 
 
         /// <summary>
-        /// Asset categories. Each total entry and its list are public fields, so callers may
-        /// replace them; Clear then works on whatever instance is current.
-        /// </summary>
-        public PrivatBilanzEintrag Barvermoegen = new PrivatBilanzEintrag();
-        /// <summary>
-        /// Because these are fields rather than properties, a caller can assign a new list or null
-        /// directly; Clear then empties whatever instance is current, and a null here makes Clear
-        /// throw NullReferenceException.
-        /// </summary>
-        public List<PrivatBilanzEintrag> BarvermoegenListe = new List<PrivatBilanzEintrag>();
-
-        public PrivatBilanzEintrag Kapitalanlagen = new PrivatBilanzEintrag();
-        public List<PrivatBilanzEintrag> KapitalanlagenListe = new List<PrivatBilanzEintrag>();
-
-        public PrivatBilanzEintrag LebensRentenversicherungen = new PrivatBilanzEintrag();
-        public List<PrivatBilanzEintrag> LebensRentenversicherungenListe = new List<PrivatBilanzEintrag>();
-
-        public PrivatBilanzEintrag Wertpapiervermoegen = new PrivatBilanzEintrag();
-        public List<PrivatBilanzEintrag> WertpapiervermoegenListe = new List<PrivatBilanzEintrag>();
-
-        public PrivatBilanzEintrag Immobilienvermoegen = new PrivatBilanzEintrag();
-        public List<PrivatBilanzEintrag> ImmobilienvermoegenListe = new List<PrivatBilanzEintrag>();
-
-        public PrivatBilanzEintrag ImmobilienvermoegenEigengenutzt = new PrivatBilanzEintrag();
-        public List<PrivatBilanzEintrag> ImmobilienvermoegenEigengenutztListe = new List<PrivatBilanzEintrag>();
-
-        public PrivatBilanzEintrag ImmobilienvermoegenFremdgenutzt = new PrivatBilanzEintrag();
-        public List<PrivatBilanzEintrag> ImmobilienvermoegenFremdgenutztListe = new List<PrivatBilanzEintrag>();
-
-        public PrivatBilanzEintrag Bausparvermoegen = new PrivatBilanzEintrag();
-        public List<PrivatBilanzEintrag> BausparvermoegenListe = new List<PrivatBilanzEintrag>();
-
-        public PrivatBilanzEintrag SonstigeVermoegenswerte = new PrivatBilanzEintrag();
-        public List<PrivatBilanzEintrag> SonstigeVermoegenswerteListe = new List<PrivatBilanzEintrag>();
-
-        public PrivatBilanzEintrag Beteiligungen = new PrivatBilanzEintrag();
-        public List<PrivatBilanzEintrag> BeteiligungenListe = new List<PrivatBilanzEintrag>();
-
-        public PrivatBilanzEintrag Fahrzeuge = new PrivatBilanzEintrag();
-        public List<PrivatBilanzEintrag> FahrzeugeListe = new List<PrivatBilanzEintrag>();
-
-        public PrivatBilanzEintrag Sonstiges = new PrivatBilanzEintrag();
-        public List<PrivatBilanzEintrag> SonstigesListe = new List<PrivatBilanzEintrag>();
+        /// Backing fields of the asset categories; callers and views reach them through the public
+        /// properties below the constructor.
+        /// </summary>
+        private PrivatBilanzEintrag barvermoegen = new PrivatBilanzEintrag();
+        private List<PrivatBilanzEintrag> barvermoegenListe = new List<PrivatBilanzEintrag>();
+
+        private PrivatBilanzEintrag kapitalanlagen = new PrivatBilanzEintrag();
+        private List<PrivatBilanzEintrag> kapitalanlagenListe = new List<PrivatBilanzEintrag>();
+
+        private PrivatBilanzEintrag lebensRentenversicherungen = new PrivatBilanzEintrag();
+        private List<PrivatBilanzEintrag> lebensRentenversicherungenListe = new List<PrivatBilanzEintrag>();
+
+        private PrivatBilanzEintrag wertpapiervermoegen = new PrivatBilanzEintrag();
+        private List<PrivatBilanzEintrag> wertpapiervermoegenListe = new List<PrivatBilanzEintrag>();
+
+        private PrivatBilanzEintrag immobilienvermoegen = new PrivatBilanzEintrag();
+        private List<PrivatBilanzEintrag> immobilienvermoegenListe = new List<PrivatBilanzEintrag>();
+
+        private PrivatBilanzEintrag immobilienvermoegenEigengenutzt = new PrivatBilanzEintrag();
+        private List<PrivatBilanzEintrag> immobilienvermoegenEigengenutztListe = new List<PrivatBilanzEintrag>();
+
+        private PrivatBilanzEintrag immobilienvermoegenFremdgenutzt = new PrivatBilanzEintrag();
+        private List<PrivatBilanzEintrag> immobilienvermoegenFremdgenutztListe = new List<PrivatBilanzEintrag>();
+
+        private PrivatBilanzEintrag bausparvermoegen = new PrivatBilanzEintrag();
+        private List<PrivatBilanzEintrag> bausparvermoegenListe = new List<PrivatBilanzEintrag>();
+
+        private PrivatBilanzEintrag sonstigeVermoegenswerte = new PrivatBilanzEintrag();
+        private List<PrivatBilanzEintrag> sonstigeVermoegenswerteListe = new List<PrivatBilanzEintrag>();
+
+        private PrivatBilanzEintrag beteiligungen = new PrivatBilanzEintrag();
+        private List<PrivatBilanzEintrag> beteiligungenListe = new List<PrivatBilanzEintrag>();
+
+        private PrivatBilanzEintrag fahrzeuge = new PrivatBilanzEintrag();
+        private List<PrivatBilanzEintrag> fahrzeugeListe = new List<PrivatBilanzEintrag>();
+
+        private PrivatBilanzEintrag sonstiges = new PrivatBilanzEintrag();
+        private List<PrivatBilanzEintrag> sonstigesListe = new List<PrivatBilanzEintrag>();
 
     
         
 
 
         /// <summary>
-        /// Debt categories, laid out the same way as the asset categories.
-        /// </summary>
-        public PrivatBilanzEintrag DispositionsKredite = new PrivatBilanzEintrag();
-        public List<PrivatBilanzEintrag> DispositionsKrediteListe = new List<PrivatBilanzEintrag>();
-
-        public PrivatBilanzEintrag KonsumentenKredite = new PrivatBilanzEintrag();
-        public List<PrivatBilanzEintrag> KonsumentenKrediteListe = new List<PrivatBilanzEintrag>();
-
-        public PrivatBilanzEintrag ImmobilienDarlehenEigengenutzt = new PrivatBilanzEintrag();
-        public List<PrivatBilanzEintrag> ImmobilienDarlehenEigengenutztListe = new List<PrivatBilanzEintrag>();
-
-        public PrivatBilanzEintrag ImmobilienDarlehenFremdgenutzt = new PrivatBilanzEintrag();
-        public List<PrivatBilanzEintrag> ImmobilienDarlehenFremdgenutztListe = new List<PrivatBilanzEintrag>();
-
-        public PrivatBilanzEintrag SonstigeDarlehen = new PrivatBilanzEintrag();
-        public List<PrivatBilanzEintrag> SonstigeDarlehenListe = new List<PrivatBilanzEintrag>();
+        /// Backing fields of the debt categories, laid out the same way as the asset categories.
+        /// </summary>
+        private PrivatBilanzEintrag dispositionsKredite = new PrivatBilanzEintrag();
+        private List<PrivatBilanzEintrag> dispositionsKrediteListe = new List<PrivatBilanzEintrag>();
+
+        private PrivatBilanzEintrag konsumentenKredite = new PrivatBilanzEintrag();
+        private List<PrivatBilanzEintrag> konsumentenKrediteListe = new List<PrivatBilanzEintrag>();
+
+        private PrivatBilanzEintrag immobilienDarlehenEigengenutzt = new PrivatBilanzEintrag();
+        private List<PrivatBilanzEintrag> immobilienDarlehenEigengenutztListe = new List<PrivatBilanzEintrag>();
+
+        private PrivatBilanzEintrag immobilienDarlehenFremdgenutzt = new PrivatBilanzEintrag();
+        private List<PrivatBilanzEintrag> immobilienDarlehenFremdgenutztListe = new List<PrivatBilanzEintrag>();
+
+        private PrivatBilanzEintrag sonstigeDarlehen = new PrivatBilanzEintrag();
+        private List<PrivatBilanzEintrag> sonstigeDarlehenListe = new List<PrivatBilanzEintrag>();
 
         /// <summary>
         /// Assigns every entry and list again after the field initialisers, so each new instance
@@ -176,8 +172,8 @@
             SonstigeDarlehen = new PrivatBilanzEintrag();
             SonstigeDarlehenListe = new List<PrivatBilanzEintrag>();
 
-            // The off-balance entries go through the public properties, whose setters store the
-            // value into the private backing fields declared above.
+            // Like every assignment in this constructor, the off-balance ones go through the public
+            // properties, whose setters store the value into the private backing fields.
             NichtBilanzierbareVermoegenswerte = new PrivatBilanzEintrag();
             NichtBilanzierbareVermoegenswerteListe = new List<PrivatBilanzEintrag>();
 
@@ -210,6 +206,64 @@
 
         public List<PrivatBilanzEintrag> AktivaListe { get => aktivaListe; set => aktivaListe = value; }
         public List<PrivatBilanzEintrag> PassivaListe { get => passivaListe; set => passivaListe = value; }
+
+        /// <summary>
+        /// Asset categories. Callers may replace an entry or a list; Clear then empties whatever
+        /// instance is current, and a null here makes Clear throw NullReferenceException.
+        /// </summary>
+        public PrivatBilanzEintrag Barvermoegen { get => barvermoegen; set => barvermoegen = value; }
+        public List<PrivatBilanzEintrag> BarvermoegenListe { get => barvermoegenListe; set => barvermoegenListe = value; }
+
+        public PrivatBilanzEintrag Kapitalanlagen { get => kapitalanlagen; set => kapitalanlagen = value; }
+        public List<PrivatBilanzEintrag> KapitalanlagenListe { get => kapitalanlagenListe; set => kapitalanlagenListe = value; }
+
+        public PrivatBilanzEintrag LebensRentenversicherungen { get => lebensRentenversicherungen; set => lebensRentenversicherungen = value; }
+        public List<PrivatBilanzEintrag> LebensRentenversicherungenListe { get => lebensRentenversicherungenListe; set => lebensRentenversicherungenListe = value; }
+
+        public PrivatBilanzEintrag Wertpapiervermoegen { get => wertpapiervermoegen; set => wertpapiervermoegen = value; }
+        public List<PrivatBilanzEintrag> WertpapiervermoegenListe { get => wertpapiervermoegenListe; set => wertpapiervermoegenListe = value; }
+
+        public PrivatBilanzEintrag Immobilienvermoegen { get => immobilienvermoegen; set => immobilienvermoegen = value; }
+        public List<PrivatBilanzEintrag> ImmobilienvermoegenListe { get => immobilienvermoegenListe; set => immobilienvermoegenListe = value; }
+
+        public PrivatBilanzEintrag ImmobilienvermoegenEigengenutzt { get => immobilienvermoegenEigengenutzt; set => immobilienvermoegenEigengenutzt = value; }
+        public List<PrivatBilanzEintrag> ImmobilienvermoegenEigengenutztListe { get => immobilienvermoegenEigengenutztListe; set => immobilienvermoegenEigengenutztListe = value; }
+
+        public PrivatBilanzEintrag ImmobilienvermoegenFremdgenutzt { get => immobilienvermoegenFremdgenutzt; set => immobilienvermoegenFremdgenutzt = value; }
+        public List<PrivatBilanzEintrag> ImmobilienvermoegenFremdgenutztListe { get => immobilienvermoegenFremdgenutztListe; set => immobilienvermoegenFremdgenutztListe = value; }
+
+        public PrivatBilanzEintrag Bausparvermoegen { get => bausparvermoegen; set => bausparvermoegen = value; }
+        public List<PrivatBilanzEintrag> BausparvermoegenListe { get => bausparvermoegenListe; set => bausparvermoegenListe = value; }
+
+        public PrivatBilanzEintrag SonstigeVermoegenswerte { get => sonstigeVermoegenswerte; set => sonstigeVermoegenswerte = value; }
+        public List<PrivatBilanzEintrag> SonstigeVermoegenswerteListe { get => sonstigeVermoegenswerteListe; set => sonstigeVermoegenswerteListe = value; }
+
+        public PrivatBilanzEintrag Beteiligungen { get => beteiligungen; set => beteiligungen = value; }
+        public List<PrivatBilanzEintrag> BeteiligungenListe { get => beteiligungenListe; set => beteiligungenListe = value; }
+
+        public PrivatBilanzEintrag Fahrzeuge { get => fahrzeuge; set => fahrzeuge = value; }
+        public List<PrivatBilanzEintrag> FahrzeugeListe { get => fahrzeugeListe; set => fahrzeugeListe = value; }
+
+        public PrivatBilanzEintrag Sonstiges { get => sonstiges; set => sonstiges = value; }
+        public List<PrivatBilanzEintrag> SonstigesListe { get => sonstigesListe; set => sonstigesListe = value; }
+
+        /// <summary>
+        /// Debt categories, with the same rules as the asset categories.
+        /// </summary>
+        public PrivatBilanzEintrag DispositionsKredite { get => dispositionsKredite; set => dispositionsKredite = value; }
+        public List<PrivatBilanzEintrag> DispositionsKrediteListe { get => dispositionsKrediteListe; set => dispositionsKrediteListe = value; }
+
+        public PrivatBilanzEintrag KonsumentenKredite { get => konsumentenKredite; set => konsumentenKredite = value; }
+        public List<PrivatBilanzEintrag> KonsumentenKrediteListe { get => konsumentenKrediteListe; set => konsumentenKrediteListe = value; }
+
+        public PrivatBilanzEintrag ImmobilienDarlehenEigengenutzt { get => immobilienDarlehenEigengenutzt; set => immobilienDarlehenEigengenutzt = value; }
+        public List<PrivatBilanzEintrag> ImmobilienDarlehenEigengenutztListe { get => immobilienDarlehenEigengenutztListe; set => immobilienDarlehenEigengenutztListe = value; }
+
+        public PrivatBilanzEintrag ImmobilienDarlehenFremdgenutzt { get => immobilienDarlehenFremdgenutzt; set => immobilienDarlehenFremdgenutzt = value; }
+        public List<PrivatBilanzEintrag> ImmobilienDarlehenFremdgenutztListe { get => immobilienDarlehenFremdgenutztListe; set => immobilienDarlehenFremdgenutztListe = value; }
+
+        public PrivatBilanzEintrag SonstigeDarlehen { get => sonstigeDarlehen; set => sonstigeDarlehen = value; }
+        public List<PrivatBilanzEintrag> SonstigeDarlehenListe { get => sonstigeDarlehenListe; set => sonstigeDarlehenListe = value; }
 
         /// <summary>
         /// The setters accept any double, negatives and NaN included, and store it unchanged.
@@ -254,7 +308,7 @@
         public void Clear()
         {
             // Each category clears its total entry before its list, and the entry's own Clear
-            // decides what is reset inside it. If any field or property holds null, that call
+            // decides what is reset inside it. If any of these properties holds null, that call
             // throws and every category after it keeps its old content.
             Barvermoegen.Clear();
             BarvermoegenListe.Clear();
